Back panel calculation can leave a bill of materials wrong without any sign of why. A piece whose panel type or side is not one the calculation handles is silently dropped, and a section width or panel height that was never set, or that comes out at zero or below, still goes into the product codes unremarked. Please have these situations written as warnings to the standard .NET trace output, with enough of the panel's settings to find the section at fault. The bill itself must stay exactly as it is now, and a properly configured panel should produce no warnings.

Calculate walks the height pieces and picks a method by PanelType. The switch ends after the Flat case, so any other value falls straight through and the piece contributes nothing. The summary above the method even says so. That is a deliberate rule, but it is an invisible one: whoever reads the finished bill sees a shelving section without a back panel and has nothing that points to the cause.

The same hole exists one level down. The methods for the default, flat and old panel types each switch on FullBackSide and finish with the BackToBack case, with no branch for anything else. The side enum comes from outside this class, so a new member could be introduced there without anyone thinking of these three switches. The result would be the same silent omission, only harder to trace, because the panel type itself would look perfectly valid.

The third gap is about dimensions. SectionWidth and the heights are plain settable floats, and a float nobody assigns is 0. Calculate goes directly into its loop without looking at them. The back-to-back code is built from the section width plus 1.25, so a forgotten width of 0 gives 1.25, a number that formats without complaint and lands on the bill as an odd part. Here the product is present but wrong, which is arguably worse than a missing one.

I want warnings in all these places and no change in what is added to the quote. Throwing would be the stricter answer, but BackPanelHelper creates a panel and calls Calculate while a quote is being built, and an exception there would probably cost the user the whole quote over one section. Skipping zero-sized pieces would change bills that come out today. A diagnostic should explain the outcome, so every new branch only writes a warning and breaks.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. The program may have a logger of its own, but nothing in this class uses one, and I prefer not to tie it to something I would have to guess at. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for the release build.

The skipped-piece warning goes in default branches, not in a check ahead of the loop. An upfront check would need its own list of supported types and sides, and that list could drift away from the switches it describes. A default branch is right by construction: it runs exactly when no case matched. All four branches call one helper, TraceSkippedPiece, which takes the name of the unhandled setting and the piece height and adds PanelType, FullBackSide and SectionWidth. The wording therefore stays uniform and each message can be matched to a section.

Take a panel with PanelType set to (PanelTypeEnum)7 and a loop that hands over pieces of 96 and 34. Under the present lines neither piece matches a case, and the output is silent. Under the new lines each piece reaches the default branch and produces one warning, the first with height 96 and the second with height 34, both naming the panel type as unhandled and showing it as 7. Two warnings for one panel are intended, since two parts are missing. If the side is also unknown there is no second set of messages, because the outer switch never reaches the methods that look at the side.

Now take a valid type and side with a SectionWidth of 0. Today Calculate begins its loop and says nothing. With TraceMissingDimensions called first, one warning states that SectionWidth is 0 along with the type and side, and the loop then proceeds as before. This check belongs ahead of the loop because the width is a fact about the whole panel; testing it per piece would repeat the message. The height check works the same way and reports ShelvingHeight and ExtraHeight beside the resulting PanelHeight, so the reader can tell which input was forgotten.

Both comparisons use <= 0f, so negative values are caught as well as unset ones, while any positive size passes quietly. I do not try to judge whether a small positive width is plausible, as nothing here defines a minimum. I also keep the warnings out of the Width and PanelHeight properties: they are derived on every read, and a getter that logs would repeat itself. The summary of Calculate has to mention the warning too, since saying that an unlisted type adds nothing would no longer be the whole story.

A test should attach a listener to Trace.Listeners and pin a few things down. A valid panel writes no warning. An undefined panel type writes one per piece and adds no panel product. An undefined side does the same for each of the three panel types. A SectionWidth of 0 writes exactly one width warning, and the quote still receives the same products as without the listener. That last check matters most, because it guards the promise that diagnostics leave the bill alone.

@@ -10,6 +10,7 @@
 using Tortatia.Products.Shared;
 using static Tortatia.Products.Shared.FullBack;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tortatia.MoSystems.SmartShelf
 {
@@ -53,11 +54,12 @@
 
         /// <summary>
         /// Adds one product per height piece, and a PanelType outside the three listed cases adds
-        /// nothing for that piece. Wood lines come after all pieces and use the full PanelHeight,
-        /// not the split pieces.
+        /// nothing for that piece but a trace warning. Wood lines come after all pieces and use the
+        /// full PanelHeight, not the split pieces.
         /// </summary>
         public void Calculate(BOM quote)
         {
+            TraceMissingDimensions();
             foreach (float eachHeight in GetHeights(PanelHeight, FullBackSide))
             {
                 switch (PanelType)
@@ -72,6 +74,10 @@
 
                     case Tortatia.MoSystems.SmartShelf.BackPanel.PanelTypeEnum.Flat:
                         CalculateFlat(quote, eachHeight);
+                        break;
+
+                    default:
+                        TraceSkippedPiece("panel type", eachHeight);
                         break;
                 }
             }
@@ -97,6 +103,10 @@
                 case FullBackSideEnum.BackToBack:
                     CalculateFlatBackToBack(quote, height);
                     break;
+
+                default:
+                    TraceSkippedPiece("side", height);
+                    break;
             }
         }
 
@@ -123,6 +133,10 @@
                 case FullBackSideEnum.BackToBack:
                     CalculateFlatBackToBack(quote, height);
                     break;
+
+                default:
+                    TraceSkippedPiece("side", height);
+                    break;
             }
         }
 
@@ -153,6 +167,42 @@
                 case FullBackSideEnum.BackToBack:
                     CalculateFlatBackToBack(quote, height);
                     break;
+
+                default:
+                    TraceSkippedPiece("side", height);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a height piece that puts no product on the bill because no case handles the
+        /// named setting.
+        /// </summary>
+        private void TraceSkippedPiece(string unhandledSetting, float height)
+        {
+            Trace.TraceWarning(
+                "BackPanel: no panel added for the piece of height {0}, unhandled {1} (PanelType {2}, FullBackSide {3}, SectionWidth {4}).",
+                height, unhandledSetting, PanelType, FullBackSide, SectionWidth);
+        }
+
+        /// <summary>
+        /// Warns about dimensions that were left unset or came out negative. The panel is still
+        /// calculated from them, so the warning only explains an odd code on the bill.
+        /// </summary>
+        private void TraceMissingDimensions()
+        {
+            if (SectionWidth <= 0f)
+            {
+                Trace.TraceWarning(
+                    "BackPanel: SectionWidth is {0}, panel codes will carry a wrong width (PanelType {1}, FullBackSide {2}).",
+                    SectionWidth, PanelType, FullBackSide);
+            }
+            float panelHeight = PanelHeight;
+            if (panelHeight <= 0f)
+            {
+                Trace.TraceWarning(
+                    "BackPanel: PanelHeight is {0}, panel codes will carry a wrong height (ShelvingHeight {1}, ExtraHeight {2}, PanelType {3}, FullBackSide {4}).",
+                    panelHeight, ShelvingHeight, ExtraHeight, PanelType, FullBackSide);
             }
         }
 
